The dark theme's colors are typed out as hex literals in several places. The window colors, the named color resources, the XAML for the implicit Button style and the button factory each repeat the same values. For example, the border grey appears three times and the default text color three times. Retuning one color means finding every copy, including those inside the embedded XAML text. If one copy is missed, buttons from the factory stop matching buttons styled only by the implicit style. The palette should be defined once and used everywhere, with no visible change to any window or button.

Today the helper keeps its palette implicitly, as string literals spread across two methods. ApplyWindowTheme hard-codes the window background and foreground. It then writes three Color resources, each through the same long `(Color)System.Windows.Media.ColorConverter.ConvertFromString(...)` expression. After that it parses a raw XAML string whose Background, Foreground and BorderBrush setters repeat "#15181F", "#E5E7EB" and "#30343C". CreateButton repeats all three again for non-primary buttons, and "#66D9B5" twice for primary ones. That same accent value also sits in the AccentBrush resource.

The comment in CreateButton says non-primary buttons "match the style's default colors". Right now that holds only because someone typed the same hex twice. Nothing ties the values together. Changing the border grey in the XAML setter alone would leave factory-made buttons with the old border. A reader would also have no hint that the copies belong together. The XAML copy is the easiest to miss, because it is plain text inside a raw string literal rather than code.

My plan is a small set of private string constants at the top of the class, one per palette entry: window background, text, accent, muted, border, surface, and the dark foreground used on accent fills. Every place that now spells a hex value will use the constant instead. Some entries, such as the window background and the on-accent color, occur only once. I still want them in the same list so the whole palette reads in one spot and the next change does not start another stray literal. The constants are private, so nothing outside the class gains a new name to depend on. ParseBrush, LogoImage, ApplyWindowTheme and CreateButton keep their signatures. Callers that pass their own literals to ParseBrush, such as "#ff6a6a" or "#FFD0D0D0", are unaffected.

For the three resource lines, I am adding a private ParseColor helper beside ParseBrush. It wraps the existing ColorConverter cast unchanged, so each resource line becomes a short call with a palette constant. I am not switching those resources to brushes, even though they are named "AccentBrush" and so on. Consumers probably look them up as Color values, and changing the stored type would be a behavior change, not a refactor.

The XAML is the interesting part. I could keep it as a plain string and splice values in with concatenation, but that breaks the readable block apart. A single-dollar interpolated raw string would clash with the markup's own braces, `{TemplateBinding Background}` and `{TemplateBinding BorderBrush}`. A `$$"""` raw string solves both problems. Single braces stay literal, and `{{SurfaceColor}}`, `{{TextColor}}` and `{{BorderColor}}` interpolate. The file already uses raw string literals, so the language version supports this. The closing delimiter and the content indentation stay where they are, so the produced text keeps the same shape.

To check this, take the Background setter. Under the present lines, XamlReader.Parse receives `<Setter Property="Background" Value="#15181F"/>`. Under the new lines, the interpolation yields exactly the same characters, because SurfaceColor is "#15181F". The template's `Background="{TemplateBinding Background}"` also passes through verbatim, since single braces are not interpolation holes under `$$`. For a factory button with primary true, today's code calls `ParseBrush("#66D9B5")` for Background and `ParseBrush("#030716")` for Foreground. The new code calls `ParseBrush(AccentColor)` and `ParseBrush(OnAccentColor)`, which are the same strings, and gets brushes of the same color. With primary false, it gets `ParseBrush(SurfaceColor)`, `ParseBrush(TextColor)` and `ParseBrush(BorderColor)`, which are "#15181F", "#E5E7EB" and "#30343C" as before.

The edge behaviors stay as they are. ApplyWindowTheme still uses Resources.Add for the Button style, so a second call on the same window still throws, and the comment describing that stays accurate. ParseColor keeps the original unchecked unboxing cast, so an invalid constant would fail in the same way the inline expression did. I am rewording the CreateButton comment so it says the matching now comes from the shared palette, not from coincidence.

A test should pin down the output of the interpolated XAML. Parsing it must still produce a Style whose Background, Foreground and BorderBrush setters resolve to the expected colors. The template must still contain the TemplateBinding expressions. For CreateButton, a test should check that the brushes of a non-primary button equal the implicit style's setter values. That turns the comment's claim into something checked.

@@ -14,6 +14,18 @@
 /// <summary>Dark-themed helper methods and resources for windows.</summary>
 internal static class ThemeHelper
 {
+    // Single palette shared by the window, its color resources, the implicit Button style and
+    // CreateButton, so each color is spelled out only once.
+    private const string WindowBackground = "#0B0D12";
+    private const string TextColor = "#E5E7EB";
+    private const string AccentColor = "#66D9B5";
+    private const string MutedColor = "#B8BBC2";
+    private const string BorderColor = "#30343C";
+    private const string SurfaceColor = "#15181F";
+    private const string OnAccentColor = "#030716";
+
+    private static Color ParseColor(string color) => (Color)System.Windows.Media.ColorConverter.ConvertFromString(color);
+
     /// <summary>
     /// Creates a new converter on each call. The cast assumes the string is a valid color, and the
     /// ! only silences the nullable warning.
@@ -30,20 +42,21 @@
     public static void ApplyWindowTheme(Window window)
     {
         window.Icon = LogoImage("coin-wings-c-round-128.png");
-        window.Background = ParseBrush("#0B0D12");
-        window.Foreground = ParseBrush("#E5E7EB");
+        window.Background = ParseBrush(WindowBackground);
+        window.Foreground = ParseBrush(TextColor);
         window.FontFamily = new FontFamily("Segoe UI");
         window.FontSize = 13.0;
         window.UseLayoutRounding = true;
         System.Windows.Media.TextOptions.SetTextFormattingMode(window, System.Windows.Media.TextFormattingMode.Display);
         // These entries use the indexer, so a repeated call overwrites them instead of failing.
-        window.Resources["AccentBrush"] = (Color)System.Windows.Media.ColorConverter.ConvertFromString("#66D9B5");
-        window.Resources["MutedBrush"] = (Color)System.Windows.Media.ColorConverter.ConvertFromString("#B8BBC2");
-        window.Resources["BorderBrush"] = (Color)System.Windows.Media.ColorConverter.ConvertFromString("#30343C");
+        window.Resources["AccentBrush"] = ParseColor(AccentColor);
+        window.Resources["MutedBrush"] = ParseColor(MutedColor);
+        window.Resources["BorderBrush"] = ParseColor(BorderColor);
         // Unlike the indexer, Add throws if the window already holds the typeof(Button) key, so a
         // second call on the same window fails here. That key makes this the implicit style for
-        // every Button in the window.
-        window.Resources.Add(typeof(Button), System.Windows.Markup.XamlReader.Parse("""
+        // every Button in the window. The $$ raw string keeps the XAML's single braces literal and
+        // takes palette colors through double braces.
+        window.Resources.Add(typeof(Button), System.Windows.Markup.XamlReader.Parse($$"""
         <Style xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation"
                xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml"
                TargetType="Button">
@@ -51,9 +64,9 @@
           <Setter Property="FontSize" Value="13"/>
           <Setter Property="Padding" Value="10,0,10,0"/>
           <Setter Property="MinHeight" Value="26"/>
-          <Setter Property="Background" Value="#15181F"/>
-          <Setter Property="Foreground" Value="#E5E7EB"/>
-          <Setter Property="BorderBrush" Value="#30343C"/>
+          <Setter Property="Background" Value="{{SurfaceColor}}"/>
+          <Setter Property="Foreground" Value="{{TextColor}}"/>
+          <Setter Property="BorderBrush" Value="{{BorderColor}}"/>
           <Setter Property="Template">
             <Setter.Value>
               <ControlTemplate TargetType="Button">
@@ -87,11 +100,11 @@
         button.MinHeight = 40;
         button.FontSize = 15;
         // Primary buttons use the accent color for fill and border with a dark foreground. Other
-        // buttons match the style's default colors.
+        // buttons take the same palette entries as the style's setters, so they match its defaults.
         button.FontWeight = primary ? FontWeights.SemiBold : FontWeights.Normal;
-        button.Background = ParseBrush(primary ? "#66D9B5" : "#15181F");
-        button.Foreground = ParseBrush(primary ? "#030716" : "#E5E7EB");
-        button.BorderBrush = ParseBrush(primary ? "#66D9B5" : "#30343C");
+        button.Background = ParseBrush(primary ? AccentColor : SurfaceColor);
+        button.Foreground = ParseBrush(primary ? OnAccentColor : TextColor);
+        button.BorderBrush = ParseBrush(primary ? AccentColor : BorderColor);
         return button;
     }
 }
